A feature reports that it is locked by another project, but not which project holds the lock. It also gives no dedicated signal when that state changes. Selection, geometry and deletion each have their own notification, while anyone interested in locks has to watch every attribute change and know the configured lock field. We want a feature to say which other project holds it, and to notify listeners when the holder changes, including a handover between two other projects. Writes that leave the holder as it was should stay quiet. What counts as locked must not change.

At present the lock state is a single boolean. IsFeatureLocked reads the lock field, casts the value to a nullable int and compares it with the project's Id, and only the outcome of that comparison survives in IsLocked. The id that caused the feature to count as locked is known for a moment inside the method and then thrown away. A caller who wants to show who holds the feature has to go back to Attributes, find the configured field name and repeat the cast and the comparison.

The second gap is in the attribute handler. When the deletor field changes, it refreshes IsDeleted and raises DeletedStateChanged. When the lock field changes, it refreshes IsLocked and tells nobody specifically. The general AttributeValueChanged event still goes out afterwards, but a listener would have to know the lock field's name to recognise the right one. This matters to code that copies the flag: ValidationErrorFeatureModel, for instance, assigns its own IsFeatureLocked from feature.IsLocked, and a copy like that has no simple signal telling it when to refresh.

I want the id to be the one stored fact and the boolean to follow from it. So a nullable LockingProjectId holds the id of the other project, or null when no other project has the lock, and IsLocked becomes a check that it is not null. The alternative is to keep both as separately assigned properties, but then two values would have to be refreshed together in the constructor and in the handler, and they could drift apart. Deriving one from the other rules that out, and IsLocked keeps its name, type and public getter for existing readers.

The private check turns into GetLockingProjectId, which returns the id instead of a boolean. The rules stay as they are. With a project Id of 7, a lock value of 5 makes IsLocked true today; under the new lines LockingProjectId is 5 and IsLocked is again true. A lock value of 7 gives false today, and gives null and therefore false afterwards. A missing field, a null value or something that is not a boxed int, such as a long, yields null from the cast and so also counts as not locked, exactly as before.

For the event I have to decide when it fires. DeletedStateChanged fires on every change of its field even if IsDeleted keeps its value, and I could copy that. I prefer to compare the freshly computed holder with the stored one and raise LockedStateChanged only when they differ, because a lock field moving from null to this project's own id changes nothing for a listener. Comparing the boolean alone would be too coarse, though: with project Id 7, a move from 5 to 9 leaves IsLocked true on both sides, yet the holder is a different project. Under the new lines that move sets LockingProjectId to 9 and raises the event once.

Order matters inside the handler. The mirror is already updated before the check runs, and the new property is assigned before the event is raised, so a subscriber reading either property sees the new state. The general AttributeValueChanged event still follows with its original arguments, so subscribers to it see the same calls as now. The constructor only assigns the initial holder and raises nothing, since nobody can have subscribed to the instance at that point.

Two comments need attention along with the code. The constructor's remark about ordering speaks of IsLocked being computed, and it should name the value that is really computed there now. The handler's summary explains when DeletedStateChanged fires, so the different rule for the lock event belongs right beside it; otherwise a reader would assume the two behave alike.

Tests should use a project with Id 7 and pin both properties for lock values of 5, 7, null and a non-int, plus a feature lacking the field. They should then change the field and count events: null to 5 raises one, 5 to 9 raises one with IsLocked still true, 9 to 7 raises one and clears the lock, and 7 to null raises none. One more check should confirm that AttributeValueChanged still arrives in every one of those steps.

@@ -84,7 +84,16 @@
             get { return _feature.Selected; }
         }
 
-        public bool IsLocked { get; private set; }
+        /// <summary>
+        /// Id of the other project that holds the lock on this feature. Null when the feature is
+        /// not locked or when the lock belongs to this feature's own project.
+        /// </summary>
+        public int? LockingProjectId { get; private set; }
+
+        public bool IsLocked
+        {
+            get { return LockingProjectId != null; }
+        }
 
         public bool IsDeleted { get; private set; }
 
@@ -103,6 +112,12 @@
 
         public event EventHandler DeletedStateChanged;
 
+        /// <summary>
+        /// Raised when LockingProjectId changes, which includes a lock passing from one other
+        /// project to another while IsLocked stays true.
+        /// </summary>
+        public event EventHandler LockedStateChanged;
+
         public event EventHandler SelectedStateChanged;
 
         public event EventHandler<DictionaryChangedEventArgs> AttributeValueChanged;
@@ -112,7 +127,7 @@
         #region Constructors
 
         /// <summary>
-        /// The mirror and Layer must be set before IsLocked and IsDeleted are computed, because
+        /// The mirror and Layer must be set before LockingProjectId and IsDeleted are computed, because
         /// both checks read Attributes and the project configuration.
         /// </summary>
         public TedFeature(Graphic feature, TedFeatureLayer tedFeatureLayer, Project project)
@@ -135,7 +150,7 @@
 
             Layer = tedFeatureLayer;
             FeatureTypeCode = tedFeatureLayer.FeatureTypeCode;
-            IsLocked = IsFeatureLocked();
+            LockingProjectId = GetLockingProjectId();
             IsDeleted = IsFeatureDeleted();
         }
 
@@ -179,7 +194,8 @@
         /// <summary>
         /// The mirror is updated first so the lock and deleted checks read the new value.
         /// DeletedStateChanged fires on every change of the deletor field, even when IsDeleted
-        /// keeps its value. The original event arguments are then passed on to
+        /// keeps its value, whereas LockedStateChanged fires only when the locking project differs
+        /// from before. The original event arguments are then passed on to
         /// AttributeValueChanged subscribers.
         /// </summary>
         private void _feature_AttributeValueChanged(object sender, DictionaryChangedEventArgs e)
@@ -188,7 +204,15 @@
 
             if (e.Key == _project.Configuration.LockFieldName)
             {
-                IsLocked = IsFeatureLocked();
+                var lockingProjectId = GetLockingProjectId();
+                if (lockingProjectId != LockingProjectId)
+                {
+                    LockingProjectId = lockingProjectId;
+                    if (LockedStateChanged != null)
+                    {
+                        LockedStateChanged(this, EventArgs.Empty);
+                    }
+                }
             }
             else if (e.Key == _project.Configuration.DeletorFieldName)
             {
@@ -206,28 +230,17 @@
         }
 
         /// <summary>
-        /// Locked means the lock field holds an int that differs from the project's Id. Example: a
-        /// lock value of 5 with project Id 7 gives true, and 7 gives false. A missing field, a null
-        /// value, or a value that is not a boxed int gives false.
-        /// </summary>
-        private bool IsFeatureLocked()
+        /// Returns the lock field's int when it differs from the project's Id. Example: a lock
+        /// value of 5 with project Id 7 gives 5, and 7 gives null. A missing field, a null value,
+        /// or a value that is not a boxed int gives null.
+        /// </summary>
+        private int? GetLockingProjectId()
         {
             var lockFieldName = _project.Configuration.LockFieldName;
             var lockCodeValue = Attributes.ContainsKey(lockFieldName) ? Attributes[lockFieldName] : null;
-
-            if (lockCodeValue == null)
-            {
-                return false;
-            }
-
             var lockCodeInt = lockCodeValue as int?;
 
-            if (lockCodeInt != null)
-            {
-                return lockCodeInt != _project.Id;
-            }
-
-            return false;
+            return lockCodeInt != _project.Id ? lockCodeInt : null;
         }
 
         /// <summary>
